Resource icons always print every digit of an amount. A player holding 1234567 out of 2000000 gets "1234567/2000000" on one small label, which is hard to read and leaves little room beside the icon. We want an icon to be able to show large amounts in short form: full digits below 10000, then thousands or millions with at most one decimal, never rounded up. It should cover the plain amount, the maximum and the "+N" bonus, and be switchable on an icon already on screen. Icons that don't ask for it must look exactly as they do today.

Every text this icon produces comes from casting a float to int and joining the result into a string. That happens in four forms: the bare amount, the shared "amount/max" label, the separate max label, and the "+N" text in initWithAddAmount. None of them has any say in how long the number gets, so the width grows with the digits. An amount of 1234567 with a maximum of 2000000 on a single label takes fifteen characters.

The short form has to be a choice per icon, off by default. Callers create icons for building costs, loot and player resources, and a cost such as 12500 may be something the player needs to read exactly. Switching all of them at once would change texts nobody asked to change. So I add a setAbbreviated method backed by a private flag that starts false, and with the flag off the formatting is the same int cast and string conversion as now.

The harder part is when the setting takes effect. The header comment says Update rebuilds the text only when the shown amount or the max differs from its target, so a flag that is merely stored would do nothing on an icon that has settled. The bonus variant is worse: initWithAddAmount writes its text immediately, and a caller that gets the icon back from a factory can only choose the short form afterwards. The setter therefore has to be able to redraw.

I considered forcing Update to run its block once more through a dirty flag. That block does more than write text, since it also handles the tween and looks up the slider, and a pure formatting change should not replay any of that. A separate showText method that only writes labels from the values currently shown is safer. Update and initWithAddAmount both use it, so the choice between the forms lives in one place.

For a redraw to reproduce the bonus text, the icon has to remember the bonus, which today is used once and forgotten. I keep the added amount and a boolean saying that the bonus text is the one on display. A boolean is better than testing for a positive bonus, because initWithAddAmount is public and with a bonus of 0 it currently prints "+0", which should stay. Update clears the boolean just before it draws, rather than setAmount clearing it, so a switch made between the two still redraws what is actually on the label.

There is also the icon that has not drawn anything yet. Its amount and max both start at 0, so redrawing at that point would put "0/0" on the label before the real values arrive. A textDrawn flag, set by showText, prevents that: before the first draw the setter only records the choice, and the first draw picks it up. A caller can create an icon, switch it to the short form straight away and never get a meaningless intermediate text from the setter.

For the number itself I work in integers. The value is divided into tenths of a thousand or of a million, and the last digit is printed only when it is not zero. Cutting matters more than precision here: rounding would show 19999 as 20K, and a player comparing it with a price of 20000 would believe it is enough. Cutting gives "19.9K". Integer arithmetic also keeps 999999 at "999.9K" instead of tipping over to "1000K", and it avoids a decimal separator that depends on the device's culture.

With the short form on, 1234567 and 2000000 on one label become "1.2M/2M" where the present lines give "1234567/2000000". A bonus icon with 12345 and 500 goes from "12345[00ee00]+500[-]" to "12.3K[00ee00]+500[-]", with the colour markup intact. An amount of 9999 stays "9999" either way, and 10000 becomes "10K". Negative numbers fall under the 10000 bound and keep all their digits. Two nearby values can now look alike, for example 20000 and 20040, which is the price of a short label and another reason to leave the choice to the caller.

The slider lookup stays in Update, still skipped when the target max is -1, and it does not depend on the formatted strings. In showText I can test maxAmountValue instead of the target, because Update copies the target into it just before drawing. The header comment needs a small correction too, since Update is no longer the only thing that rebuilds a settled text.

A test should pin the boundaries 9999, 10000, 19999, 999999 and 1000000, and check that an icon left alone prints full digits in all its forms. It should also switch a settled icon both ways, switch a bonus icon right after creation, and confirm that switching before the first draw leaves the label untouched. Finally, a colour set through setSatisfied should survive the switch, as showText never touches the label colour.

@@ -3,7 +3,8 @@
  * show a maximum, a child slider and a "+N" bonus. The factory overloads build the prefab and then
  * call init or initWithAddAmount. setAmount only stores targets, and Update copies or steps the
  * shown amount toward them. Update rebuilds the text and slider only when the shown amount or the
- * max differs from its target. A max of -1 means no maximum.
+ * max differs from its target; setAbbreviated also redraws the text. A max of -1 means no
+ * maximum.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	bool tween = false;
 	float targetAmountValue = 0;
 	float targetMaxAmountValue = 0;
+	float addAmountValue = 0;
+	bool showAddAmount = false;
+	bool abbreviated = false;
+	bool textDrawn = false;
 
 	public static AttributeIcon CreateAttributeIcon(float amount, float maxAmount, GameObject parent = null)
 	{
@@ -159,7 +164,9 @@
 		amountValue = amount;
 		targetAmountValue = amount;
 		amountLabel.color = Color.white;
-		amountLabel.text = (int)amountValue + "[00ee00]+" + (int)addAmount + "[-]";
+		addAmountValue = addAmount;
+		showAddAmount = true;
+		showText ();
 	}
 
 	/// <summary>
@@ -188,6 +195,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Off by default. When on, amounts from 10000 up are cut to one decimal, e.g. 12345 to "12.3K".
+	/// </summary>
+	public void setAbbreviated(bool abbreviated) {
+		this.abbreviated = abbreviated;
+		// Before the first draw there is no amount to show yet. That draw uses the new setting.
+		if (textDrawn) {
+			showText ();
+		}
+	}
+
+	void showText() {
+		textDrawn = true;
+		string text = formatAmount (amountValue);
+		if (showAddAmount) {
+			text += "[00ee00]+" + formatAmount (addAmountValue) + "[-]";
+		} else if (maxAmountValue != -1) {
+			// Without a separate max label, both numbers share one label, e.g. "30/120".
+			if (maxAmountLabel == null) {
+				text += "/" + formatAmount (maxAmountValue);
+			} else {
+				maxAmountLabel.text = formatAmount (maxAmountValue);
+			}
+		}
+		amountLabel.text = text;
+	}
+
+	string formatAmount(float value) {
+		int number = (int)value;
+		if (!abbreviated || number < 10000) {
+			return number + "";
+		}
+		// Cut, not rounded, so 19999 never reads as "20K".
+		bool millions = number >= 1000000;
+		int tenths = number / (millions ? 100000 : 100);
+		return tenths / 10 + (tenths % 10 == 0 ? "" : "." + tenths % 10) + (millions ? "M" : "K");
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -207,24 +252,11 @@
 			}
 			maxAmountValue = targetMaxAmountValue;
 
-			// A target max of -1 shows only the amount and skips the slider entirely.
-			if(targetMaxAmountValue == -1)
-			{
-				amountLabel.text = (int)amountValue + "";
-			}
-			else
-			{
-				// Without a separate max label, both numbers share one label as "amount/max", e.g.
-				// "30/120".
-				if(maxAmountLabel == null)
-				{
-					amountLabel.text = (int)amountValue + "/" + (int)maxAmountValue;
-				}
-				else
-				{
-					amountLabel.text = (int)amountValue + "";
-					maxAmountLabel.text = (int)maxAmountValue + "";
-				}
+			showAddAmount = false;
+			showText ();
+			// A target max of -1 skips the slider entirely.
+			if(targetMaxAmountValue != -1)
+			{
 				UISlider slider = GetComponentInChildren<UISlider>();
 				if(slider != null)
 				{
